An operating mode carries a performance map of capacity and power, but the map can only be read one cell at a time by row and column number. Anyone who needs the capacity or power at a real operating point, which usually falls between two headings, has to search the headings and do the arithmetic themselves. A mode should answer that directly for both tables, using only the rows and columns it declares. Points beyond the map should give the nearest edge value, and callers need a way to tell. What COM clients use today must stay as it is.

The mode gives access to its map only by position. MapCapacity takes a row number and a column number and reads PerfMap.MapCapacity[Row][Column], and the headings are read the same way, by their own 1-based index. Nothing in these members connects an operating condition, such as a temperature of 45, to a place in the table. The numbers that describe where a cell sits and the numbers inside the cell are both here, but the step that joins them is left to whoever holds the mode.

That step is easy to get slightly wrong. A caller has to find the bracketing headings in two directions, remember that the keys start at 1, know that column headings are short while row headings are float, and stop at NumRows and NumColumns instead of at the preallocated 8 by 24. If two callers do this separately, they can disagree at the edges. Each chiller holds a cooling, a heat recovery and a heating mode, so the same question comes up for three maps per machine.

The mode is the right owner for the answer because it is the only object that holds everything needed: PerfMap has the cells and headings, and NumRows and NumColumns, which say how much of the map counts, are stored on the mode. Their comment says that nothing ties them to the preallocated size. Putting the lookup on the map class would mean passing the dimensions in each time, which brings back part of the burden I want to remove.

I settle on linear interpolation in both directions. It reproduces every table value exactly at its headings, it needs no fitted coefficients, and it is what a person does by hand with a printed table. The four temperature coefficients look tempting as a correction on top, but they start at 0 and nothing around them says which formula they belong to. I leave them out of the result and say so in their comment, so that nobody assumes they are already applied.

The public surface is three methods: InterpolateCapacity, InterpolatePower and IsWithinMap. The first two differ only in which table they read, so both hand a small cell reader to one shared InterpolateMap. That keeps the search and the weighting in one place. The readers go to PerfMap directly and not through the indexed properties, since those are marked obsolete and build a new wrapper on every get.

Take a small map with NumRows and NumColumns both 2, row headings 44 and 46, column headings 75 and 85, capacities 100 and 90 in row 1, and 104 and 94 in row 2. For the point 45, 80 the present members offer only those four cells, and asking for MapCapacity[45, 80] treats the values as keys for a row that does not exist. InterpolateCapacity(45, 80) gets a fraction of 0.5 each way, finds 95 in row 1 and 99 in row 2, and returns 97.

Beyond the map I have to choose between extrapolating, throwing and holding the edge. Extrapolating a chiller map invents performance the manufacturer never stated. Throwing makes an hour that is a degree too warm fatal to a whole calculation. Holding the edge value is the mildest choice, but it must not be silent, which is why IsWithinMap exists. In the same example, the point 50, 85 returns 94, the cell in row 2 and column 2, and IsWithinMap(50, 85) is false.

Headings may run upwards or downwards. The search computes the position of the value inside each pair of headings as a ratio, and that ratio runs from 0 to 1 along the pair in either order. A position below 1 settles the pair, with anything under 0 raised to 0, so a value before the first heading lands on the first heading. If no pair settles it, the last declared heading is used. Headings that zigzag have no sensible answer, so the heading comments state the requirement.

Two equal neighbouring headings would divide by zero. In a downward map the result could be negative infinity, which would stop the search too early, so such a pair is skipped. IsWithinMap compares only the first and last declared headings: the product of the two differences is zero or negative exactly when the value lies between them or on one of them, whichever is larger. A map with one row therefore counts as within only at its own heading.

Cells with no weight are not read. When the fraction is 0, the neighbour row or column is never touched, so a point on the last heading does not reach for the one after it. This matters at the full size, where column 25 does not exist, and it also keeps an unfilled neighbour out of an exact hit. Cells inside the declared dimensions that were never filled probably hold 0 and would pull the result down; I document that they have to be filled and do not guess which zeros are meant.

A mode whose NumRows or NumColumns is still below 1 has no table to interpolate. Falling back to FLCapacity would look helpful, but it would turn a missing map into a plausible constant, so the lookups throw an InvalidOperationException that says the dimensions are not set. IsWithinMap just returns false there, because no point lies within an empty map. Dimensions larger than the preallocated map are still accepted by the setters, and the lookup then probably fails on the missing key, as an indexed read does.

COM needs care. The indexed properties are there for COM callers, and the class probably exposes its public members as they stand, so extra public methods could shift what an early-bound client was built against. I mark the three methods ComVisible(false) and place them after all existing members. COM callers keep their cell access, and .NET callers get the lookup. Offering it to COM later would be a separate decision about that interface.

No existing property changes its type, accessors or starting value, and the stored map is only read. The rest is comments: the headings, the capacity cells, the dimensions, ColumnDataType and the coefficients each gain a sentence on how they bear on the lookup, and the note on PerfMap now mentions its second kind of user. The unit of the arguments is whatever the headings hold; the methods convert nothing.

Tests should pin the midpoint above for capacity and a similar one for power, since a mix-up between the two tables is the likeliest slip. They should also check an exact hit on every heading including the last, the same map with its headings reversed, a point past each of the four edges together with IsWithinMap, a map of one row and one column, and the exception when a dimension is 0. One more case should fill cells beyond NumColumns with odd values and show that they never influence the result.

@@ -3,7 +3,8 @@
  * with their units, temperature coefficients, map dimensions and a performance map. The four
  * obsolete indexed properties expose the map to COM callers. They forward every read and write
  * into PerfMap at call time, using the same 1-based row and column keys that CHL_PerformanceMap
- * preallocates.
+ * preallocates. For .NET callers the mode also interpolates capacity and power between the
+ * headings of the map.
  */
 using Telvovel.eDesign.DataStructures;
 using System;
@@ -25,7 +26,8 @@
         #region Properties
         /// <summary>
         /// Each get returns a fresh wrapper; for example, MapRowHeading[2] = 45 writes
-        /// PerfMap.MapRowHeading[2], and rows 1 to 8 exist.
+        /// PerfMap.MapRowHeading[2], and rows 1 to 8 exist. The interpolated lookups need the
+        /// headings to run in one direction, up or down.
         /// </summary>
         [ObsoleteAttribute("For COM interop")]
         public IndexedProperty_int_float MapRowHeading
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Column headings are stored as Int16, so values pass through as short, for columns 1 to
-        /// 24.
+        /// 24. As with the rows, the interpolated lookups need them to run in one direction.
         /// </summary>
         [ObsoleteAttribute("For COM interop")]
         public IndexedProperty_int_short MapColumnHeading
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Row is looked up first, then column, matching the nested dictionaries; for example,
-        /// MapCapacity[3, 10] reads PerfMap.MapCapacity[3][10].
+        /// MapCapacity[3, 10] reads PerfMap.MapCapacity[3][10]. Every cell inside NumRows by
+        /// NumColumns has to be filled before the interpolated lookups are used.
         /// </summary>
         [ObsoleteAttribute("For COM interop")]
         public DoublyIndexedProperty_int_int_float MapCapacity
@@ -82,11 +85,15 @@
 
         /// <summary>
         /// Stored as given; nothing here ties them to the 8 by 24 map that PerfMap preallocates.
+        /// The interpolated lookups use rows 1 to NumRows and columns 1 to NumColumns only.
         /// </summary>
         public Int16 NumRows { get; set; }
 
         public Int16 NumColumns { get; set; }
 
+        /// <summary>
+        /// Kind of value in the column headings; the interpolated lookups expect the same kind.
+        /// </summary>
         public CHL_MapDataTypes ColumnDataType { get; set; }
 
         public float FLLeavingWaterTemp { get; set; }
@@ -108,7 +115,8 @@
         public COM_FlowUOM CondFlowUnits { get; set; }
 
         /// <summary>
-        /// The four temperature coefficients start at 0 for a new mode.
+        /// The four temperature coefficients start at 0 for a new mode. The interpolated lookups
+        /// return plain map values and do not apply them.
         /// </summary>
         public float TempPwrCoeffA { get; set; } = 0.0f;
 
@@ -120,10 +128,90 @@
 
         /// <summary>
         /// Created with the mode and only replaceable inside this class, so the COM wrappers above
-        /// work on this one map instance.
+        /// and the interpolated lookups below work on this one map instance.
         /// </summary>
         public CHL_PerformanceMap PerfMap { get; private set; } = new CHL_PerformanceMap();
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Capacity at any point, linear between the headings. Values beyond the map are held at
+        /// its edge; see IsWithinMap. Hidden from COM to leave the members seen there unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public float InterpolateCapacity(float rowValue, float columnValue)
+        {
+            return InterpolateMap(
+                delegate (int Row, int Column) { return PerfMap.MapCapacity[Row][Column]; },
+                rowValue, columnValue);
+        }
+
+        [ComVisible(false)]
+        public float InterpolatePower(float rowValue, float columnValue)
+        {
+            return InterpolateMap(
+                delegate (int Row, int Column) { return PerfMap.MapPower[Row][Column]; },
+                rowValue, columnValue);
+        }
+
+        /// <summary>
+        /// False when a lookup at this point would be held at an edge, or when there is no map.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsWithinMap(float rowValue, float columnValue)
+        {
+            // The product is positive only when the value lies outside both end headings.
+            return NumRows > 0 && NumColumns > 0
+                && (rowValue - PerfMap.MapRowHeading[1]) * (rowValue - PerfMap.MapRowHeading[NumRows]) <= 0.0f
+                && (columnValue - PerfMap.MapColumnHeading[1]) * (columnValue - PerfMap.MapColumnHeading[NumColumns]) <= 0.0f;
+        }
+
+        private float InterpolateMap(Func<int, int, float> cell, float rowValue, float columnValue)
+        {
+            int row, column;
+            float rowFraction, columnFraction;
+            LocateHeading(delegate (int Row) { return PerfMap.MapRowHeading[Row]; },
+                NumRows, rowValue, out row, out rowFraction);
+            LocateHeading(delegate (int Column) { return PerfMap.MapColumnHeading[Column]; },
+                NumColumns, columnValue, out column, out columnFraction);
+
+            float low = InterpolateRow(cell, row, column, columnFraction);
+            if (rowFraction == 0.0f) return low;
+            return low + (InterpolateRow(cell, row + 1, column, columnFraction) - low) * rowFraction;
+        }
+
+        private static float InterpolateRow(Func<int, int, float> cell, int row, int column, float fraction)
+        {
+            // A neighbour without weight is not read; past the last column it may not exist.
+            float low = cell(row, column);
+            return fraction == 0.0f ? low : low + (cell(row, column + 1) - low) * fraction;
+        }
+
+        private static void LocateHeading(Func<int, float> heading, int count, float value,
+            out int index, out float fraction)
+        {
+            if (count < 1)
+                throw new InvalidOperationException("The map dimensions of the operating mode are not set.");
+
+            for (int i = 1; i < count; i++)
+            {
+                float start = heading(i);
+                float end = heading(i + 1);
+                if (start == end) continue;
+
+                // Runs from 0 to 1 between the two headings, whether they ascend or descend.
+                float position = (value - start) / (end - start);
+                if (position < 1.0f)
+                {
+                    index = i;
+                    fraction = Math.Max(position, 0.0f);
+                    return;
+                }
+            }
+            index = count;
+            fraction = 0.0f;
+        }
         #endregion
     }
 }
